Activating the single booking dialog's view model more than once leaves it in a muddle. Each activation registers again for changes of the security user, its current mandant and finished editing, so one change is then handled several times. If a second activation begins while the first is still waiting for its balance, the slower answer can also overwrite the newer total.

However often the dialog is activated, every change should be handled once per registration made here, and the total should belong to the latest activation. An activation overtaken by a newer one should stop quietly, without running the base activation.

Activated is an async void method that can run more than once on the same view model, and its own comment speaks of every activation starting from a zero total and a full-year balance view. The lists are written with repetition in mind: AllBookingTemplates is cleared right before it is refilled, and AccountEntryKinds is cleared before its kinds are added. The event registrations between those two places get no such treatment.

There are three of them: PropertyChanged on SecurityUserCache.Current, PropertyChanged on its CurrentMandant, and FinishedEditing. All are plain += lines. A multicast delegate does not collapse duplicates, so a second activation puts the same handler on the list twice. After one activation a change of the security user calls OnSecurityUserPropertyChanged once through these lines; after three activations it calls it three times. What the handlers do lives elsewhere, but they probably reload or recalculate something, so the repetition is wasteful at best.

The second weakness comes from the awaits. Activated waits for CalculateBalanceAsync and then for GetTotalBalanceAsync on a worker thread, and assigns TotalBalance whenever the answer arrives. As the method returns void, a caller cannot wait for it. The collective corrections view, for one, creates the view model and calls Activated directly, with nothing to hold on to. A second activation can therefore start while the first one is suspended.

Take a concrete order of events. The first activation asks for a balance whose answer is 1200 and is slow; the second asks later, its answer is 300 and comes back quickly. Under the present lines TotalBalance becomes 300 and then 1200, so the dialog settles on the older figure. With the new lines the 300 is assigned, and when the 1200 arrives the activation that asked for it is no longer the latest, so the value is dropped and 300 stays.

For the registrations the obvious remedy is to write -= in front of each +=. That is fine for FinishedEditing, but not for the mandant. If the current mandant is A at the first activation and B at the second, removing the handler from SecurityUserCache.Current.CurrentMandant takes it off B, where it never was, and A keeps calling this view model. The removal has to reach the objects that were really used when registering.

So I keep those objects. AttachChangeHandlers reads the security user and the mandant into locals, registers on them, and stores a delegate that undoes exactly these registrations. ReleaseChangeHandlers runs that delegate if there is one and clears it. In the A and B case the second activation takes the handler off A and puts it on B, which leaves one registration in total. Holding the undo step as an Action also spares me two more fields whose types I would have to spell out.

This has a second advantage over a bare -=. The base class may register some of the same handlers on its own account, and an unconditional removal at the first activation could take one of those away. With the stored delegate, nothing is removed until this class has added something, and then one handler per event. If the base class removes handlers itself when the dialog closes, a later removal of a handler that is already gone does nothing. Whether it moves the mandant handler when the mandant changes still has to be checked.

For the overlap I use a counter. Every activation takes the next number at its very start, and IsLatestActivation compares that number with the field. I considered a cancellation token, but GetTotalBalanceAsync is called here without one, so the answer would arrive anyway and I would still need a test before assigning. Ignoring an activation while another runs would be worse, because the later one is the one that knows the present mandant and account. A plain int is enough, as activations and their continuations probably all run on the user interface thread.

The number is checked in three places. After CalculateBalanceAsync an overtaken activation returns, so it does not even start a total balance query. Inside UpdateTotalBalanceAsync the check stands directly before the assignment. After that call it is made once more, so that an overtaken activation neither raises the ShowVatCode notification nor reaches base.Activated. The newer activation performs both of these itself when it gets there, so nothing is lost; for two overlapping activations the base activation runs once instead of twice.

The arguments of the query deserve attention too. At present the lambda reads SecurityUserCache.Current, the mandant id, the end of the accounting period and FinancialAccount.SachkontoNr on the worker thread, at whatever moment that thread gets going. If the mandant changes in between, the query can mix values from before and after. I read all four into locals before Task.Run, so the query describes the state in which it was requested. The reads stay inside the try block, so a missing FinancialAccount still ends in the same logged warning and not in an exception out of Activated.

The failure rule stays as it is: when the query throws, the warning is written with the same text and TotalBalance keeps its previous value. Combined with the new rule this gives one slightly odd case. If the first activation is overtaken, its good answer is dropped, and if the second query then fails, the dialog shows the value from before both. I accept that, because the first answer may belong to another mandant, and showing it as current would be the very mistake I am removing.

Some things I leave alone on purpose. CalculateBalanceAsync sets its results somewhere other than in these lines, so whether two overlapping runs of it can disturb each other still has to be checked there. I also do not release the handlers when the dialog closes: nothing in the activation code tells me when that happens, and guessing at a successful save would miss the cancelled case. A single undisturbed activation takes the same steps as before and ends in base.Activated.

The comments have to follow. The summary at the top says that activation subscribes to changes, and should say that earlier registrations are replaced and that an overtaken activation stops. The remark above base.Activated says it runs last after all local state is prepared; that remains true, but it now also holds only for the latest activation. The remark about the worker thread and the warning moves along with the query.

A test should pin down three things. Activating twice and raising one PropertyChanged on the security user should reach the handler once for the registrations made here. Activating with mandant A, switching to B and activating again should leave A without a handler from this class and B with one. And with two overlapping activations whose answers come back in reverse order, TotalBalance should end at the second answer, 300 in my example, with the base activation having run once. The last one needs control over when the balance query completes, which probably calls for a replaceable cashbook, since the query creates its own instance.

@@ -1,8 +1,10 @@
 /*
  * View model for a dialog that edits one booking, built on AccountViewModelBase. Activated resets
  * the totals, fills the account, cost unit, VAT code and booking template lists from
- * AccountsCache, and subscribes to changes of the security user and its current mandant. It then
- * defines the account entry kinds, computes the balance and finally runs the base activation.
+ * AccountsCache, and subscribes to changes of the security user and its current mandant, replacing
+ * the subscriptions of an earlier activation. It then defines the account entry kinds, computes the
+ * balance and finally runs the base activation. An activation that is overtaken by a newer one while
+ * it waits for a balance stops there and leaves the rest to the newer one.
  * SaveAsync stores CurrentAccountEntry through Accounting and returns true only when the saved
  * result has no errors, so the caller knows whether the dialog may close.
  */
@@ -34,6 +36,15 @@
 	{
 		private ControllingViewModel controllingViewModel;
 		private bool isBusy;
+
+		// Number of the latest activation. An activation that finds another number here after an
+		// await has been overtaken by a newer one.
+		private int latestActivation;
+
+		// Undoes the subscriptions of the previous activation on exactly the objects they were made
+		// on, or null as long as there are none.
+		private Action detachChangeHandlers;
+
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		public EditSingleBookingDialogViewModel(ControllingViewModel controllingViewModel)
@@ -79,6 +90,9 @@
 
 		public override async void Activated()
 		{
+			// From here on, an older activation that is still waiting for a balance is outdated.
+			int activation = ++latestActivation;
+
 			// Every activation starts from a zero CHF total and a full-year balance view.
 			TotalAmountChf = decimal.Zero;
 			SaldoViewType = SaldoViewType.FullYear;
@@ -131,11 +145,11 @@
 			AllBookingTemplates.Clear();
 			AccountsCache.AllBookingTemplates.ForEach(n => { AllBookingTemplates.Add(n); });
 
-			SecurityUserCache.Current.PropertyChanged += OnSecurityUserPropertyChanged;
-			SecurityUserCache.Current.CurrentMandant.PropertyChanged += OnCurrentMandantPropertyChanged;
+			// The handlers of an earlier activation are replaced, so a repeated activation does not
+			// handle the same change several times.
+			AttachChangeHandlers();
 
 			CanEditBookingDate = true;
-			FinishedEditing += OnFinishedEditing;
 
 			AccountEntryKinds.Clear();
 			// Each kind matches a booking when either the account flag or the title flag of that
@@ -149,27 +163,106 @@
 
 			await CalculateBalanceAsync();
 
+			// A newer activation does all the remaining steps itself.
+			if (!IsLatestActivation(activation))
+			{
+				return;
+			}
+
+			await UpdateTotalBalanceAsync(activation);
+
+			if (!IsLatestActivation(activation))
+			{
+				return;
+			}
+
+			// Update the vat combo box again, because it may be disabled (if the booking account is nominal account), which is not shown by default
+			OnPropertyChanged("ShowVatCode");
+
+			// The base activation runs last, after all local state is prepared, and only for the
+			// latest activation.
+			base.Activated();
+		}
+		
+		/// <summary>
+		/// Tells whether no newer activation has started since the given one.
+		/// </summary>
+		private bool IsLatestActivation(int activation)
+		{
+			return activation == latestActivation;
+		}
+
+		/// <summary>
+		/// Subscribes to the security user, its current mandant and the end of editing, after
+		/// releasing the subscriptions of the previous activation.
+		/// </summary>
+		private void AttachChangeHandlers()
+		{
+			ReleaseChangeHandlers();
+
+			// The current mandant may be another object at the next activation, so both objects are
+			// kept for the release instead of being read from the cache again.
+			var securityUser = SecurityUserCache.Current;
+			var mandant = securityUser.CurrentMandant;
+
+			securityUser.PropertyChanged += OnSecurityUserPropertyChanged;
+			mandant.PropertyChanged += OnCurrentMandantPropertyChanged;
+			FinishedEditing += OnFinishedEditing;
+
+			detachChangeHandlers = () =>
+			{
+				securityUser.PropertyChanged -= OnSecurityUserPropertyChanged;
+				mandant.PropertyChanged -= OnCurrentMandantPropertyChanged;
+				FinishedEditing -= OnFinishedEditing;
+			};
+		}
+
+		/// <summary>
+		/// Releases the subscriptions made by the previous activation, if there was one.
+		/// </summary>
+		private void ReleaseChangeHandlers()
+		{
+			if (detachChangeHandlers != null)
+			{
+				detachChangeHandlers();
+				detachChangeHandlers = null;
+			}
+		}
+
+		/// <summary>
+		/// Computes the total balance and shows it, unless a newer activation has started meanwhile.
+		/// </summary>
+		private async Task UpdateTotalBalanceAsync(int activation)
+		{
 			try
 			{
 				var cashBook = new ELNOVAN.CP.Cashbook.Cashbook();
+
+				// All arguments are read before the worker thread starts, so they belong together
+				// even if the mandant or the account changes in the meantime.
+				var securityUser = SecurityUserCache.Current;
+				var mandantId = securityUser.CurrentMandantID;
+				var accountingDateEnd = securityUser.CurrentAccountingDateEnd;
+				var accountNumber = FinancialAccount.SachkontoNr;
+
 				// The total balance for the current mandant, up to the end of the accounting
 				// period, is computed on a worker thread for the financial account's number. If it
 				// fails, only a warning is logged and TotalBalance keeps its previous value.
-				TotalBalance = await Task.Run(
-				   () => cashBook.GetTotalBalanceAsync(SecurityUserCache.Current, SecurityUserCache.Current.CurrentMandantID, SecurityUserCache.Current.CurrentAccountingDateEnd, FinancialAccount.SachkontoNr));
+				var totalBalance = await Task.Run(
+				   () => cashBook.GetTotalBalanceAsync(securityUser, mandantId, accountingDateEnd, accountNumber));
+
+				// A late answer must not overwrite the balance of a newer activation.
+				if (IsLatestActivation(activation))
+				{
+					TotalBalance = totalBalance;
+				}
 			}
 			catch (Exception e)
 			{
 				log.Warn("Could not update total balance. Message: " + e.Message + ", StackTrace: " + e.StackTrace);
 			}
-
-			// Update the vat combo box again, because it may be disabled (if the booking account is nominal account), which is not shown by default
-			OnPropertyChanged("ShowVatCode");
-
-			// The base activation runs last, after all local state is prepared.
-			base.Activated();
-		}
-		
+		}
+
 		public async Task<bool> SaveAsync()
 		{
 			try
